The data contract response bodies in the integration service shells throw away whatever the service returns. They have no members and do not take part in data contract versioning. So every child element of an incoming response body is skipped and lost, and a response that is read and then serialized again, for logging, storing or passing on, comes out empty. The response bodies should keep the content they do not understand and write it back unchanged when the same instance is serialized again. Requests built locally, and the XML they produce, must stay exactly as they are today.

The shells come in two families. Most are message contracts with IsWrapped=false. A smaller group, the ones ending in RequestBody or ResponseBody, are data contracts in the tempuri namespace. None of them declares a member. The comment above GetCustomerDifferenceXmlResponseBody states the consequence: with no DataMember the serializer skips every child of an incoming body, and because the class does not implement IExtensibleDataObject that content is dropped rather than kept for a round trip. That describes all eight response body data contracts alike.

The cause is narrow. DataContractSerializer only keeps elements it cannot map to a member when the target type implements IExtensibleDataObject. Then it puts them into the ExtensionData property and writes them out again on serialization. Without that interface, unknown elements are read past and discarded. Because these classes know no members at all, every element the service sends is unknown, and all of it is lost today.

The fix I want is for the eight response bodies to implement System.Runtime.Serialization.IExtensibleDataObject. They are GetCustomerDifferenceXmlResponseBody, ProcessDataWithCodeResponseBody, GetHashOfInvoiceResponseBody, GetInvoiceHTMLResponseBody, GetEArchiveInvoicesByReportNoResponseBody, GetNewInvoiceIdResponseBody, GetReconciliationEArchiveByDateResponseBody and GetReconciliationEArchiveByDateExtendedResponseBody. Each gets a private extensionDataField and a public ExtensionData property with a plain getter and setter. The names are fully qualified, because the file has no using directives and writes every attribute with its full name.

I add nothing to the request bodies. A request body is built with new on this side, so it never carries content it did not get from the caller. An ExtensionData property there would always be null and would only add surface. The message contracts are out of reach anyway. IExtensibleDataObject means nothing to the message contract serializer, and anything kept there would need a MessageBodyMember with a known element name, which this file does not have.

I also considered giving the response bodies real DataMember properties so the content becomes readable. The comment near the top says their members are not known here, and guessing names would change which elements the serializer claims and in what order it writes them. Those XML shapes are what the service relies on. Extension data changes nothing in that contract. ExtensionData carries no DataMember, so it has no element of its own, and an instance created with new has a null ExtensionData and serializes to the same empty element as now.

An example shows the difference. Say the service answers with a GetHashOfInvoiceResponseBody element in the tempuri namespace holding one child named Result with the text 42. Today ReadObject gives an instance with nothing in it, and writing that instance back out gives an empty GetHashOfInvoiceResponseBody element. The child and the 42 are gone. With the interface in place, the same read puts the Result element into ExtensionData, and writing the instance again gives the element with its Result child and 42 intact.

A second example is the outgoing direction, which must not move. A new GetNewInvoiceIdResponseBody serialized by a test or a logger today gives an empty element in the tempuri namespace. With the change its ExtensionData is null, so the serializer has nothing extra to write and the output is the same empty element. Nothing built locally changes shape.

Several edge cases matter. An ExtensionDataObject is opaque, so callers still cannot read the kept values by name. This change is about not losing them, not about exposing them. DataContractSerializer writes extension data after the known members, and there are no known members here, so on the way out the kept elements appear in the order they arrived. Whether the read side keeps anything also depends on the serializer's IgnoreExtensionDataObject setting. It defaults to false, and the client probably leaves it that way, but that still has to be checked where the service client is configured.

There is one more interaction. The comment on GetNewInvoiceIdResponseBody says the serializer creates instances without running constructors or field initializers. That fits here: extensionDataField has no initializer and does not need one, since the serializer assigns ExtensionData itself when it has something to store. The DebuggerStepThrough comment on the last class stays true too. These classes still lack that attribute, and the debugger will now step into the ExtensionData accessors, which is exactly the case that comment describes.

Callers are not affected. The operation wrappers, such as the explicit GetEInvoiceReceiverListUpdates implementation, take and return message contract types whose names and attributes stay as they are. The response body classes keep their names and their DataContractAttribute. Adding an interface and a property is source compatible for any code that creates or receives them.

Two comments become false and need mending. The header says no class has a member, that reading a body into any of them yields an instance with no data, and that none holds state. After the change the response bodies have a non-data member that keeps what was read, and that kept content is per-instance state, though still with no call order. The comment above GetCustomerDifferenceXmlResponseBody says the class does not implement IExtensibleDataObject and that content is dropped. Both become the opposite, and I rewrite them to say content is kept in ExtensionData and that ExtensionData adds no element of its own.

The remaining comments still hold. The one on ProcessDataWithCodeRequestBody about member order concerns DataMember ordering, which this change does not touch. The one about the four reconciliation contracts still holds, because each of the two response bodies gets its own field and changing one leaves the other three alone. The note that every data contract has a distinct name is unaffected, since no contract name changes.

A test should pin down three things. The first is that a new instance of each response body serializes to the same empty element in the tempuri namespace as before. The second is that reading an element with an unknown child and serializing the result again reproduces that child and its text, which is the Result and 42 case above. The third is that each request body still serializes to the same empty element, so requests provably do not change. A reflection check that all eight response bodies implement IExtensibleDataObject would guard against one being forgotten in a later edit.

I keep the field and property layout identical across the eight classes, in the file's usual form: this-qualified field access, opening braces at the end of the line, four-space indentation. Anyone reading one of them then knows all of them, and a future pass that gives one of them real members can leave ExtensionData in place to keep whatever remains unknown.

@@ -3,9 +3,12 @@
  * after each operation. Most are MessageContract types with IsWrapped=false, so any body part
  * added later sits straight under the SOAP Body with no wrapper element. Some request or response
  * bodies are DataContract types instead, in the same tempuri namespace as the result types. No
- * class has a member, so a message built from any of them has an empty Body and no custom headers,
- * and reading a body into one yields an instance with no data. No type refers to another, and none
- * holds state, so there is no call order to keep.
+ * class has a message or data member, so a message built from any of them has an empty Body and no
+ * custom headers. The DataContract response bodies implement IExtensibleDataObject: reading a body
+ * into one keeps the child elements it does not know in ExtensionData, and serializing that same
+ * instance again writes them back out. An instance built with new has no such content, and reading
+ * a body into any other class yields an instance with no data. No type refers to another, and only
+ * that kept content is state, so there is no call order to keep.
  */
 namespace ValvoVia.TorsaLix {
     
@@ -512,12 +515,24 @@
     }
     
     /// <summary>
-    /// With no DataMember, the serializer skips every child element of an incoming body. The class
-    /// does not implement IExtensibleDataObject, so that content is dropped rather than kept for a
-    /// round trip.
-    /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public class GetCustomerDifferenceXmlResponseBody {
+    /// With no DataMember, the serializer matches no child element of an incoming body to a member.
+    /// The class implements IExtensibleDataObject, as every response body data contract here does,
+    /// so that content is kept in ExtensionData for a round trip rather than dropped. ExtensionData
+    /// is not a DataMember and adds no element of its own.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
+    public class GetCustomerDifferenceXmlResponseBody : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -564,7 +579,18 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public class ProcessDataWithCodeResponseBody {
+    public class ProcessDataWithCodeResponseBody : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -576,7 +602,18 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public class GetHashOfInvoiceResponseBody {
+    public class GetHashOfInvoiceResponseBody : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -609,7 +646,18 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public class GetInvoiceHTMLResponseBody {
+    public class GetInvoiceHTMLResponseBody : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
@@ -617,7 +665,18 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public class GetEArchiveInvoicesByReportNoResponseBody {
+    public class GetEArchiveInvoicesByReportNoResponseBody : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -642,7 +701,18 @@
     /// A default assigned in either place would not apply to a response that is read from the wire.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public class GetNewInvoiceIdResponseBody {
+    public class GetNewInvoiceIdResponseBody : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -654,7 +724,18 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public class GetReconciliationEArchiveByDateResponseBody {
+    public class GetReconciliationEArchiveByDateResponseBody : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
@@ -666,6 +747,17 @@
     /// types carry, so the debugger will step into any code added to it.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
-    public class GetReconciliationEArchiveByDateExtendedResponseBody {
+    public class GetReconciliationEArchiveByDateExtendedResponseBody : System.Runtime.Serialization.IExtensibleDataObject {
+        
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
 }
